Every operation in StoreOrderCreateSummaryBLL carries its own full copy of the same exception rule: an ExceptionEx from the service goes up untouched, anything else is wrapped as a business exception. Six copies bury the single service call that each method exists to make, and nothing keeps the copies in agreement when the rule changes. State the rule once and have all six operations follow it, so each reads as a plain pass-through. Signatures, arguments, results and the exceptions callers receive must stay as they are; different internal frames in stack traces are acceptable.

This class exists to do two things: hand a call to storeOrderCreateSummaryService, and apply one rule to whatever goes wrong. The rule is simple. If the exception is an ExceptionEx, it is rethrown with a bare throw; if it is anything else, the result of ExceptionEx.ThrowBusinessException is thrown in its place. The forwarding differs from method to method, but the rule never does.

In the present code the rule is written out in full six times: in GetList, GetPageList, GetCustomerPageList, GetEntity, DeleteEntity and SaveEntity. Each copy is a try, a catch of System.Exception, a type test and two branches, all wrapped around one line of real work. A reader who wants to know what GetCustomerPageList does has to find that line among the scaffolding, then compare the scaffolding with its neighbours to be sure it is the same.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement depends on care alone. The comment explaining why the bare throw matters sits only in GetList; someone adjusting SaveEntity would not meet it there, and could easily write throw ex and lose the service's stack for that one operation. I want the rule and its explanation to live together, with every method passing through them.

I settle on a private static helper, Forward, which takes the service call as a delegate, invokes it inside the try and returns its result. The four reading methods then become a return of Forward around a lambda holding the same service call with the same arguments. It can be static because it needs nothing from the instance; the lambda captures the service field and the parameters.

The two writing methods have nothing to return, so I add a second overload that takes a System.Action. I do not want a second try and catch there, since that would leave two copies of the rule instead of six. The overload therefore calls the generic one with object as the type, runs the action and returns null, which is discarded. The catch clauses exist in exactly one body.

An exception filter is the obvious alternative: catch System.Exception only when it is not an ExceptionEx, and wrap it. That shortens each method, but still leaves the condition and the wrapping call repeated six times, and it needs a newer language version than anything in these lines proves the project has. A helper that merely returns the exception to throw would be worse, because throwing the returned ExceptionEx again would restart its stack trace.

Inside Forward I replace the type test with two catch clauses, ExceptionEx first and System.Exception second. The meaning is the same: a catch clause matches the named type and its subclasses, exactly as the is operator does. The order matters, and the compiler enforces it, because a specific clause placed after the general one is rejected. The first clause uses a bare throw, so the service's exception object and its stack survive.

Take GetEntity("A1") when the service throws an InvalidOperationException. At present the catch takes it, the test against ExceptionEx is false, and the caller gets what ThrowBusinessException builds from that exception. With Forward, the lambda throws the same InvalidOperationException, the first clause does not match, the second does, and ThrowBusinessException receives the very same object. The caller gets the same kind of exception built from the same cause.

Now take DeleteEntity("A1") when the service throws an ExceptionEx. At present the test is true and the bare throw sends that object on. In the new form it leaves the action, passes through the small lambda inside the Action overload, meets the ExceptionEx clause in the generic Forward and is rethrown as the same object. It is not wrapped a second time, because the Action overload has no catch of its own.

The overloads deserve a moment's thought, since both accept a lambda without parameters. If the service's DeleteEntity and SaveEntity return nothing, as they probably do, no result type can be inferred for the generic version and the Action version is chosen. If either did return a value, the generic version would be chosen and the value ignored, which is also correct. The call within the Action overload names object explicitly, so it cannot resolve back to itself.

Arguments must arrive untouched, and they do. The lambdas capture pagination, queryJson and promoterRelation and pass them straight on, so the service works on the caller's own Pagination object, and anything it writes there is seen by the caller as before. A null promoterRelation still goes to the service as null; no judgement about it is made here.

One limit stays where it is. The list methods hand back whatever IEnumerable the service returns. If that sequence were evaluated lazily, a failure during enumeration would happen after the try has finished, both now and with Forward. Forcing a list inside the helper would change when the work happens and what object the caller holds, so I leave it alone.

The visible difference is in stack traces. A frame for Forward and one for the lambda appear, and a wrapped exception is now thrown from Forward instead of from the public method. An optimising JIT may also omit the short public method's frame, but the lambda's generated name contains the name of the method that declares it, so the trace of the original failure should normally still identify the operation. The opening comment should also say where the rule now lives.

A test would need a way to make the service fail, which is awkward while the field constructs its own StoreOrderCreateSummaryService. Where that can be arranged, it should pin both branches through one reading and one writing method: an ExceptionEx arrives as the same instance, and any other exception arrives as an ExceptionEx-style business exception. A successful GetEntity should also return the service's object itself, and SaveEntity should call the service exactly once, with the key and entity it was given.

@@ -1,8 +1,9 @@
 /*
  * Business-layer front for order-entry summaries. Each method passes its arguments unchanged to
  * one StoreOrderCreateSummaryService and returns its result, so filtering, grouping, paging and
- * saving rules all live in the service. An ExceptionEx from the service is rethrown unchanged with
- * its stack. Any other exception is wrapped by ExceptionEx.ThrowBusinessException. The promoter
+ * saving rules all live in the service. Every call goes through Forward, the only place that
+ * handles exceptions: an ExceptionEx from the service is rethrown unchanged with its stack, and
+ * any other exception is wrapped by ExceptionEx.ThrowBusinessException. The promoter
  * relation for the customer list comes from the caller; this class does no lookup of its own.
  */
 using System.Collections.Generic;
@@ -21,28 +22,40 @@
         /// </summary>
         private StoreOrderCreateSummaryService storeOrderCreateSummaryService = new StoreOrderCreateSummaryService();
 
+        /// <summary>
+        /// Runs one service call and returns its result, applying the exception rule of this class.
+        /// </summary>
+        private static T Forward<T>(System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (ExceptionEx)
+            {
+                // A bare throw keeps the service's exception and stack.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for service calls that return nothing.
+        /// </summary>
+        private static void Forward(System.Action call)
+        {
+            Forward<object>(() => { call(); return null; });
+        }
+
         #region 获取数据
        /// <summary>
        /// Unpaged raw rows from the table, filtered by queryJson.
        /// </summary>
        public IEnumerable<OrderEntity> GetList( string queryJson ){
-            try
-            {
-                return storeOrderCreateSummaryService.GetList( queryJson);
-            }
-            catch (System.Exception ex)
-            {
-                // A bare throw keeps the service's exception and stack; only other exceptions are
-                // wrapped below.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Forward(() => storeOrderCreateSummaryService.GetList(queryJson));
         }
 
         /// <summary>
@@ -50,21 +63,7 @@
         /// </summary>
         public IEnumerable<OrderEntity> GetPageList( Pagination pagination, string queryJson )
         {
-            try
-            {
-                return storeOrderCreateSummaryService.GetPageList( pagination,  queryJson);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Forward(() => storeOrderCreateSummaryService.GetPageList(pagination, queryJson));
         }
 
         /// <summary>
@@ -73,41 +72,13 @@
         /// </summary>
         public IEnumerable<ConsumerEntity> GetCustomerPageList(Pagination pagination, string queryJson, PromoterRelationEntity promoterRelation)
         {
-            try
-            {
-                return storeOrderCreateSummaryService.GetCustomerPageList(pagination, queryJson, promoterRelation);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return Forward(() => storeOrderCreateSummaryService.GetCustomerPageList(pagination, queryJson, promoterRelation));
         }
 
         public OrderEntity GetEntity(string keyValue)
         {
-            try
-            {
-                // Single-row lookup by key.
-                return storeOrderCreateSummaryService.GetEntity(keyValue);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Single-row lookup by key.
+            return Forward(() => storeOrderCreateSummaryService.GetEntity(keyValue));
         }
         #endregion
 
@@ -115,41 +86,13 @@
 
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                // Deletes by Id through the service.
-                storeOrderCreateSummaryService.DeleteEntity(keyValue);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // Deletes by Id through the service.
+            Forward(() => storeOrderCreateSummaryService.DeleteEntity(keyValue));
         }
         public void SaveEntity(string keyValue, OrderEntity entity)
         {
-            try
-            {
-                // A null or empty keyValue inserts; any other value updates that key.
-                storeOrderCreateSummaryService.SaveEntity(keyValue, entity);
-            }
-            catch (System.Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            // A null or empty keyValue inserts; any other value updates that key.
+            Forward(() => storeOrderCreateSummaryService.SaveEntity(keyValue, entity));
         }
         #endregion
 
